The nominee shares and the total share on this form are plain text, and the form cannot tell when they disagree: four shares of 25 sit quietly beside a total of 90. We want the form itself to answer whether its nominee shares add up to its stated total, so that a contradictory nomination can be caught. Every existing field must keep its name, type and stored text.

The four nominee shares and TotalShare are strings, and the comment above FirstNomineeShare openly says that nothing in this class checks that they add up. The only rule it mentions is IsValueMaxOneHundred, which judges one value at a time. Shares of "25", "25", "25" and "25" next to a total of "90" each look fine alone, yet the nomination contradicts itself. The class holds all five values, so it is the natural place for the comparison.

I am adding a public method, NomineeSharesMatchTotal, with a small private helper that reads one share. I prefer a method to a computed property because this class is a set of fields filled from a form, and code that walks its properties probably exists; another property could turn up in stored data. I also rule out checking inside the setters. The fields arrive one by one, so a half-filled form would look wrong, and a setter has no good way to report a mismatch. Turning the shares into decimals would break callers and lose whatever text the user typed.

The reading rules need care. A blank share counts as zero, because a form with two nominees leaves the other two empty. A blank total counts as zero as well, so an untouched form agrees with itself, while filled shares with no total do not. Whether a share is required at all is a separate question for the validators. Text such as "25%" does not parse, so the answer is false, in line with what the comment says about the existing check. Each figure must lie between 0 and 100: otherwise "150" and "-50" would pass as 100, and absurdly large numbers could overflow the sum. I use decimal so that "33.33", "33.33" and "33.34" make exactly 100 where the point is the decimal separator; parsing follows the current culture.

With 25 four times and a total of "90", the present class simply holds the values and offers no verdict; the new method sums to 100, compares that with 90 and returns false. With "60", "40", two blanks and "100", it returns true. The method does not insist that the total itself is 100: "30" and "20" against "50" also agree, since the question is only whether the parts match the stated whole.

The comment above FirstNomineeShare has to change, because its claim that nothing here checks the sum stops being true. The trustee and witness validators that take this form keep working as they do, since no property changes. A nominee validator still has to call the method before a user sees any rejection, and that is a separate step. Tests should pin down the matching and mismatching totals, blanks, "25%", a negative share, a share above 100 and the fractional split.

@@ -21,9 +21,9 @@
         public string FirstNomineeAddress { get; set; }
         public string FirstNomineeRelation { get; set; }
         /// <summary>
-        /// Shares and TotalShare are text, and nothing in this class checks that the four shares
-        /// add up to TotalShare. Read through IsValueMaxOneHundred, "25" passes, while "25%" does
-        /// not parse and fails.
+        /// Shares and TotalShare are text, and setting them checks nothing. Whether the four shares
+        /// add up to TotalShare is answered by NomineeSharesMatchTotal. Read through
+        /// IsValueMaxOneHundred, "25" passes, while "25%" does not parse and fails.
         /// </summary>
         public string FirstNomineeShare { get; set; }
         public string SecondNomineeName { get; set; }
@@ -78,5 +78,37 @@
         public string SecondtWitnessNRIC { get; set; }
         public string SecondWitnessAddress { get; set; }
         public string SecondWitnesTelephone { get; set; }
+
+        /// <summary>
+        /// True when the four nominee shares add up to TotalShare. A blank share or total counts as
+        /// zero. Text that is not a number from 0 to 100, such as "25%", never matches.
+        /// </summary>
+        public bool NomineeSharesMatchTotal()
+        {
+            string[] shares = { FirstNomineeShare, SecondNomineeShare, ThirdNomineeShare, FourthNomineeShare };
+            decimal sum = 0;
+            foreach (string text in shares)
+            {
+                decimal share;
+                if (!TryReadShare(text, out share))
+                {
+                    return false;
+                }
+                sum += share;
+            }
+
+            decimal total;
+            return TryReadShare(TotalShare, out total) && sum == total;
+        }
+
+        private static bool TryReadShare(string text, out decimal share)
+        {
+            share = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out share) && share >= 0 && share <= 100;
+        }
     }
 }
